Shop cards get reused: the same card has CreateGood called on it for one good and later for another. Some of what the first good left on the card survives. Stars hidden for a low-level weapon never come back, so a better weapon shown on that card later has too few stars. The AWP guide tag stays on the buy button of whatever good the card shows next. A kind -1 card that follows an owned good keeps disabled buy buttons. Every CreateGood call should leave the card looking as if it had been freshly created for that good.

CreateGood starts by calling ForSell, and the header comment and the comment at the top of CreateGood both present that call as the reset that makes a card reusable. ForSell turns the sale elements back on and turns the overlay, bonus board and double badge off. Any state it does not touch is only as reliable as the code further down in CreateGood. For most elements that code sets both the on and the off state. Ownership sets interactable in both branches, the money icon is enabled or disabled, and the VIP block shows or hides all three of its parts. A few elements only ever change in one direction, though, and those are what leak from one good to the next.

The clearest case is the stars. Awake collects z_star1 to z_star6 into objectList. For a weapon, CreateGood reads the star level and runs a loop that calls SetActive(false) on every index at or above the level. Nothing ever calls SetActive(true) on a single star. ForSell only re-activates starPanel, the parent, and its children keep their own active flags. Take a weapon with star level 3 on a fresh card: indexes 3, 4 and 5 are hidden, so three stars show. If the same card is then filled with a weapon of level 5, the loop hides indexes 5 and up, and indexes 3 and 4 stay hidden from before. The card shows three stars instead of five. The count can only ever go down over a card's life.

The second case is the buy button's tag. When the kind is e_AWP, CreateGood sets m_buy.tag to "AWP_Buy_Icon". No other branch ever sets the tag again. Once a card has shown the AWP, its buy button keeps that tag for every later good, even though the tag is meant to single out the AWP card for the guide. The shop tests build one card and call CreateGood on it first for an e_AWP weapon and then for a different weapon kind, so this reuse pattern is a real one.

The third case is narrower. The kind -1 branch returns right after the name and icon, before ownership is applied. If the previous good on the card was owned, m_buy and m_buyText are still non-interactable, while ForSell has just made the buy button visible again. A fresh card would show them enabled, probably, since Unity buttons default to interactable and the ownership code treats enabled as the normal state.

I see two ways to fix this. One is to patch each spot in CreateGood: make the star loop also activate stars below the level, and add an else to the AWP check. That fixes weapons and the tag for kinds that reach those lines. It does nothing for kind -1 cards, which return before the star loop and keep the previous good's stars under a starPanel that ForSell has made visible again. The other way matches what the comments already promise: ForSell becomes the single place that puts a card back into its prefab state, and the per-good code then only moves away from that state. I am doing the second, and I am also making the star code explicit so it holds up without depending on ForSell.

For the stars, I want one small private method that shows the first count stars and hides the rest, using SetActive(i < count) over m_starmax indexes. ForSell calls it with m_starmax, which shows all six. The weapon branch of CreateGood calls it with the star level in place of the current hide-only loop. The weapon branch keeps its behaviour for every level. Level 4 shows stars 1 to 4 and hides 5 and 6, as the existing comment says. A level of 0 or less hides every star, as the current loop does when no index is below the level. A level above six shows all six, as now. What changes is that the result no longer depends on what the card showed before. Since ForSell has already restored all six, the call in CreateGood is partly redundant. I still prefer it to the bare hide loop, because it states the intended count directly and stays correct if ForSell is ever bypassed.

For the tag, ForSell needs the prefab's original tag, so Awake has to read it before CreateGood can change it. I add a private string field next to m_buy and m_buyText and fill it in Awake just after the buttons are looked up. ForSell writes it back to m_buy.tag. The AWP check in CreateGood stays as it is. It runs after ForSell, so the AWP card still ends up with "AWP_Buy_Icon", and every other card ends up with whatever tag the prefab gave the button. I do not hard-code a fallback tag name. The prefab's tag is by definition a tag the project has declared, so assigning it back cannot fail the way an undeclared string would.

For the buttons, ForSell sets both m_buy and m_buyText to interactable. The ownership block further down still sets both values in both branches, so every kind other than -1 ends up exactly where it does today. I leave that else branch untouched. It is now redundant, but removing it would make the ownership block depend on ForSell for no real gain. The only visible difference is on kind -1 cards, which now show enabled buttons in place of whatever the previous good left. This matches what a fresh card most likely shows.

Some things deliberately stay as they are. A kind -1 card whose sell_icon is not 1 still shows the ForSell layout with the price text, currency icon, ownership badge text and buy-amount badge as the previous good left them. Fixing that would mean deciding what a non-purchasable card without the not-for-sale flag should look like, and that decision belongs to the shop table, not to this reset. Hiding those elements would also change what a freshly created kind -1 card shows, and callers may depend on that. NotForSell does not need the new resets, because it hides starPanel and m_buy anyway, and the next CreateGood goes through ForSell again. The VIP price, the currency icon and the double badge already set both states, so I leave them alone.

One ordering detail matters. ForSell now reads objectList and the saved tag, and both are filled in Awake. Every caller I know of reaches ForSell through CreateGood on a card that has already woken up. Awake ends by filling objectList after the overlay is hidden, and I record the tag earlier, right after the button lookups, so both exist before any public method can run.

Several comments become out of date and need updating. The m_starmax doc says the star loop in CreateGood walks the same count. It should say that the new method walks it and that ForSell passes it to bring every star back. The ForSell doc should say that besides the layout it restores the stars, the buttons and the tag. The comment on the AWP tag should note that ForSell has already put the prefab tag back. The star comment in CreateGood should describe showing exactly the level's number of stars. The kind -1 comment says no star or ownership data is applied. That is still true, and it should add that the stars, buttons and tag are left as ForSell restored them. The file header says CreateGood restores the for-sale layout, which should mention the same three things.

Tests should pin down both directions on one card. A weapon with a low star level followed by one with a higher level must show the higher count, and the reverse must hide the extra stars. After an e_AWP good, the buy button should carry "AWP_Buy_Icon", and after a different kind on the same card it should carry the tag it had before the first CreateGood. A kind -1 card created after an owned good should have both buy buttons interactable. The existing cases for gold, diamond, big gold, presents and kind -1 should produce the same results as today, since none of them changes for a fresh card.

@@ -1,7 +1,8 @@
 /*
  * Fills one shop card from a ShopManager.GoodInfor and routes clicks on it either to a purchase or
  * to a gift popup. Awake caches every child element by path once. CreateGood then restores the
- * for-sale layout with ForSell and hides or fills the price, currency icon, VIP discount,
+ * for-sale layout with ForSell, which also brings back the stars, buy buttons and buy tag a
+ * previous good may have changed, and hides or fills the price, currency icon, VIP discount,
  * ownership, level, stars and bonus board according to the good's kind, currency and type. Kind -1
  * stops after name and icon, and may switch to the not-for-sale layout. BuyGood sends presents to
  * ShowDetail and everything else to ShopBuy, which takes the store path for real-money items and
@@ -33,6 +34,12 @@
 
     private Button m_buyText;
 
+    /// <summary>
+    /// Tag the buy button has in the prefab, read in Awake before CreateGood can give it the AWP
+    /// guide tag; ForSell puts it back so the guide tag stays on the AWP card only.
+    /// </summary>
+    private string m_buyDefaultTag;
+
     //显示是否拥有
     private Image m_haveImg;
 
@@ -61,8 +68,8 @@
 
     private GameObject m_double;
     /// <summary>
-    /// Matches the z_star1 to z_star6 children gathered in Awake; the star loop in CreateGood walks
-    /// the same count.
+    /// Matches the z_star1 to z_star6 children gathered in Awake; ShowStars walks the same count,
+    /// and ForSell passes it to bring every star back.
     /// </summary>
     private int m_starmax = 6;
 
@@ -100,6 +107,8 @@
         m_vipMoneyNum = transform.Find("vipmoneyNum").GetComponent<Text>();
         m_buy = transform.Find("buy").GetComponent<Button>();
         m_buyText = transform.Find("buy/text").GetComponent<Button>();
+        // Remembered before any CreateGood call can retag the button.
+        m_buyDefaultTag = m_buy.tag;
         m_haveImg = transform.Find("haveImg").GetComponent<Image>();
         m_haveText = m_haveImg.transform.Find("haveText").GetComponent<Text>();
         m_lvImg = transform.Find("lvImg").GetComponent<Image>();
@@ -126,7 +135,9 @@
 
     /// <summary>
     /// Default layout: the sale elements are shown, while the not-for-sale overlay, bonus board and
-    /// double badge are hidden; CreateGood later hides whichever parts a good does not use.
+    /// double badge are hidden. It also undoes what an earlier good left on a reused card: all six
+    /// stars are shown again, both buy buttons are enabled and the buy button gets its prefab tag
+    /// back. CreateGood later hides or changes whichever parts the new good does not use.
     /// </summary>
     public void ForSell()
     {
@@ -144,6 +155,26 @@
         m_nosell.SetActive(false);
         m_nosellText.gameObject.SetActive(false);
         m_double.SetActive(false);
+        // A reused card may still carry the previous good's star count, disabled buy buttons and
+        // AWP guide tag. Kind -1 cards return before their star and ownership data are applied,
+        // so these go back to the prefab state here for every good.
+        ShowStars(m_starmax);
+        m_buy.interactable = true;
+        m_buyText.interactable = true;
+        m_buy.tag = m_buyDefaultTag;
+    }
+
+    /// <summary>
+    /// Shows the first count stars and hides the rest, so the panel matches the count asked for
+    /// however the card was used before; a count of 0 or less hides all of them and a count of
+    /// m_starmax or more shows all of them.
+    /// </summary>
+    private void ShowStars(int count)
+    {
+        for (int i = 0; i < m_starmax; i++)
+        {
+            objectList[i].SetActive(i < count);
+        }
     }
 
     /// <summary>
@@ -176,7 +207,8 @@
         if (m_goodInfo.kindsId == BuyManager.EN_KindType.e_AWP)
         {
             // The tag marks the AWP buy button; BuyGood also sends a guide event for the same
-            // kind.
+            // kind. ForSell has already put the prefab tag back, so only the AWP card carries
+            // this one.
             m_buy.tag = "AWP_Buy_Icon";
         }
         m_goodName.text = m_goodInfo.goodName;
@@ -194,7 +226,8 @@
         m_goodIcon.preserveAspect = true;
         // Kind -1 has no purchasable entry. The shop table's sell_icon decides whether the card
         // becomes a not-for-sale card showing its sell_describe text. Either way, no price,
-        // ownership, level or star data is applied, because the method returns here.
+        // ownership, level or star data is applied, because the method returns here; the stars,
+        // buy buttons and buy tag stay as ForSell restored them.
         if (m_goodInfo.kindsId == (BuyManager.EN_KindType) (-1))
         {
             if (shop.Instance().getIntById(m_goodInfo.goodId+"", "sell_icon") == 1)
@@ -293,16 +326,11 @@
         if (m_goodInfo.goodType == GameDefine.EN_GoodType.GoodWeapen)
         {
 
-            // The star level comes from the first object in the kind's list, and stars at indexes
-            // at or above it are hidden, so level 4 hides stars 5 and 6.
+            // The star level comes from the first object in the kind's list, and exactly that many
+            // stars are shown, so level 4 shows stars 1 to 4 and hides 5 and 6 even when the card
+            // showed fewer stars for an earlier weapon.
             int level = WeaponDataManager.instance.getWeaponStarLevel(kindsInfo.objList[0].objectId);
-            for(int i=0;i< m_starmax;i++)
-            {
-                if (i >= level)
-                {
-                    objectList[i].SetActive(false);
-                }
-            }
+            ShowStars(level);
 
         }
         else
